Workstation logon rejects a correct local user name and password when the name is typed with the workstation in front, as in ".\anna" or "PC07\anna" on a machine called PC07. Windows users commonly write local accounts this way, and all they see is a failed logon although the account exists and the password is right. These names should be accepted just like the plain "anna", with the machine name matched regardless of case. Names that are plain, or that carry some other domain in front, must be treated exactly as they are today.

AuthenticateWorkstationUser releases any earlier token and then hands userName straight to LogonUser, together with a fixed domain of ".". That dot already tells Windows to look in the account database of this machine, so the user name argument is expected to be the bare account. When the name itself carries a domain, the domain is stated twice, once in each argument, and nothing here reconciles the two. A backslash is not allowed in a local account name, so Windows finds no account called "PC07\anna" and LogonUser returns false.

The method returns the result of LogonUser directly, so this case looks the same as a wrong password. Its callers pass the LDAPUserID of the user together with the password. That value is probably close to what somebody typed in a logon form, which makes a qualified name a realistic input. The doc comment promises true if Windows accepts the password for the local account, and ".\anna" names precisely such an account, so the refusal contradicts the stated purpose of the method.

The fix is to take the qualifier off the name when, and only when, it means this workstation. Two spellings do: the dot, which the call already uses as its domain, and the machine name from Environment.MachineName. Windows does not distinguish case in machine names, so I compare with OrdinalIgnoreCase, which also keeps the result independent of the user's culture. I give the dot a name, since it now serves both as the domain argument and as a qualifier to recognise, and the two uses should not drift apart.

An alternative would be to split every qualified name and pass the front part as the domain argument. I reject that because the method checks the accounts of this workstation, and "CORP\anna" would then be checked against CORP instead. Simply dropping whatever stands before the backslash is just as wrong, because "CORP\anna" would be tried as the local anna, a different account. So a name with a foreign qualifier goes to LogonUser unchanged, with the same "." beside it, and gets the answer it gets now.

Take a machine named PC07 with a local account anna. For "pc07\anna" the present call is LogonUser with "pc07\anna" and ".", which fails. With the new lines the separator is found at index 4, the part before it equals PC07 apart from case, and the call receives "anna" and ".", so the password decides. For ".\anna" the separator is at index 1 and the name again becomes "anna". For "CORP\anna" the part before the separator matches neither spelling, so the whole text is passed on as before.

A few odd inputs need care. A null name must still reach LogonUser as null instead of throwing in the new string handling, so the search for the backslash is skipped for it. A name ending at its first backslash, such as "PC07\", contains no account to extract, so it also goes on as it was typed. A leading backslash gives an empty qualifier, which is not this workstation, and is left alone too. I do not touch names of the form anna@PC07; they follow other rules in LogonUser and are a separate question. The order of work stays the same: the old token is released first, and the new one lands in userToken.

A test needs a local account on the test machine, because the method goes to Windows itself. It should pin down that the plain name, the dot form and the machine name in upper and lower case all succeed with the right password and all fail with a wrong one, and that a made-up foreign domain in front of the same account still fails. It also remains to be checked whether code that runs after a successful logon looks the user up by the same LDAPUserID, because that property keeps its qualified text.

@@ -7,12 +7,23 @@
 {
     /// <summary>
     /// Checks a user against the accounts of this workstation (the "LOCALGROUP" authentication
-    /// type) and logs the service errors that carry no LWError detail.
+    /// type), named plainly or with this workstation in front, and logs the service errors that
+    /// carry no LWError detail.
     /// </summary>
     internal class Authentication : IDisposable
     {
         private const int LOGON32_LOGON_NETWORK = 3;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+
+        /// <summary>
+        /// Domain that stands for the account database of this workstation.
+        /// </summary>
+        private const string LOCAL_DOMAIN = ".";
+
+        /// <summary>
+        /// Stands between the domain and the account in a name such as "PC07\user".
+        /// </summary>
+        private const char DOMAIN_SEPARATOR = '\\';
 
         /// <summary>
         /// Token of the last user accepted by AuthenticateWorkstationUser, closed by Dispose.
@@ -27,12 +38,13 @@
 
         /// <summary>
         /// Validates the user name and password against the local accounts of this workstation.
+        /// The name may carry this workstation in front, as in ".\user" or "PC07\user".
         /// </summary>
         /// <returns>True if Windows accepts the password for the local account.</returns>
         public bool AuthenticateWorkstationUser(string userName, string password)
         {
             ReleaseToken();
-            return LogonUser(userName, ".", password ?? string.Empty, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out userToken);
+            return LogonUser(GetLocalAccountName(userName), LOCAL_DOMAIN, password ?? string.Empty, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out userToken);
         }
 
         /// <summary>
@@ -44,6 +56,25 @@
             LWErrorHandler.LogErrorToDB(ex.Message, securityLevel, logType, Application.ProductName,
                 Assembly.GetExecutingAssembly().GetName().Name, Assembly.GetExecutingAssembly().GetName().Version.ToString(),
                 className, message);
+        }
+
+        /// <summary>
+        /// Takes this workstation off the front of a user name, because LogonUser expects the
+        /// account alone beside its domain. Any other name is returned as it is.
+        /// </summary>
+        private static string GetLocalAccountName(string userName)
+        {
+            int separator = userName == null ? -1 : userName.IndexOf(DOMAIN_SEPARATOR);
+            if (separator < 0 || separator == userName.Length - 1)
+            {
+                return userName;
+            }
+
+            string domain = userName.Substring(0, separator);
+            bool isThisWorkstation = domain == LOCAL_DOMAIN
+                || string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+
+            return isThisWorkstation ? userName.Substring(separator + 1) : userName;
         }
 
         private void ReleaseToken()
